Designers can set flashTime on an NPC's death effect, but the melt still starts the instant the death is triggered, so the killing blow has no beat before the body changes. Let an NPC optionally keep its normal look for flashTime seconds before the material, sound and fade begin. Resetting the NPC meanwhile must call the death off. NPCs that don't opt in must die exactly as now.

Today animateDeath does everything at once: it changes the material, plays meltSound, sets dead to true and sets hit to false. Update does have a branch for hit, and it accumulates currentFlashTime as a fraction of flashTime, but that branch never compares the total with anything or hands over to the melt. The pieces of a short pause are there, yet triggering a death goes straight past them, and flashTime does not postpone anything in this path.

I want to finish that branch rather than add a second timing mechanism. A coroutine that waits and then melts is the obvious alternative, but reset would then have to find and stop it, while reset already clears both hit and dead. If the pending state is simply hit, a reset during the pause cancels the melt with no extra work. The pause has to be opt-in, because flashTime defaults to .05 and existing NPCs would otherwise all start dying later. So a boolean that is off by default goes beside flashTime, and the four steps that start the melt move together into one private method used by both the immediate and the delayed path, in the same order as now.

The counter should be in plain seconds instead of a fraction. Dividing by flashTime is awkward when a designer enters 0: on a frame where deltaTime is also 0, the sum becomes NaN and no comparison with it would ever succeed. Adding deltaTime and comparing with flashTime avoids that, and a zero setting just melts on the next Update. With flashTime at .05 and frames of .02 seconds, the present code has the new material and the sound in place before animateDeath returns. With the option on, the totals are .02, .04 and .06, so the melt starts in the third Update and the fade branch first runs on the frame after. With the option off, the same input behaves as it does today.

Repeated calls need care. A second animateDeath during the pause should not restart the clock, or a burst of late hits could keep a body standing, so the timer is only zeroed when hit is not already set. A call once dead is true must not set hit again, since Update checks hit first and the fade would stall; it goes to the immediate path, which is what such a call does now. Because the timer is zeroed when a pause begins, an NPC that is reset halfway gets a full pause next time.

NPC_AI calls both reset and animateDeath, and neither signature changes. With the option on, it should still be checked that NPC_AI keeps the NPC inactive during the pause, which it probably does once it has asked for the death. Tests should pin down the immediate start with the option off, the third-frame start above, a reset mid-pause that leaves the material alone and plays no sound, and a second call that does not lengthen the pause. The comment at the top of the file also needs a sentence about the delayed start.

@@ -3,7 +3,8 @@
  * the melt sound. From then on Update lowers the _Alphacutoff float every frame until the first
  * renderer's value reaches zero, and then tells the NPC_AI to destroy itself and leave the
  * NPCController. Renderers come from the inspector list plus weapon renderers added by
- * NPCCombatAI.
+ * NPCCombatAI. With holdBeforeMelt set, the swap, the sound and the fade all wait until flashTime
+ * seconds have passed since animateDeath.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 	public Material deathMaterial;
 	public Color endColor;
 	public float flashTime = .05f;
+	// When set, the NPC keeps its normal look for flashTime seconds before the melt starts.
+	public bool holdBeforeMelt = false;
 	public float toBlackTime = 1f;
 	public float ALPHA_STEP = 1f;
 	
@@ -37,10 +40,16 @@
 	}
 	
 	public void animateDeath(){
-		changeMaterial();
-		SoundPlayer.playCustomSound(meltSound, ai.MyTransform.position);
-		dead = true;
-		hit = false;
+		// Once the melt is running, a further call must not put it on hold again.
+		if(holdBeforeMelt && !dead){
+			// A repeated call during the hold does not restart the timer.
+			if(!hit){
+				currentFlashTime = 0;
+				hit = true;
+			}
+			return;
+		}
+		startMelt();
 	}
 	
 	public void reset(){
@@ -49,9 +58,20 @@
 		hit = false;
 	}
 	
+	void startMelt(){
+		changeMaterial();
+		SoundPlayer.playCustomSound(meltSound, ai.MyTransform.position);
+		dead = true;
+		hit = false;
+	}
+	
 	void Update () {
 		if(hit){
-			currentFlashTime += (Time.deltaTime / flashTime);
+			// Counted in seconds, so a flashTime of zero is safe.
+			currentFlashTime += Time.deltaTime;
+			if(currentFlashTime >= flashTime){
+				startMelt();
+			}
 		} else if(dead){
 			currentToBlackTime += (Time.deltaTime / toBlackTime);
 			// Only renderers[0] decides when the fade ends, so the list needs at least one entry
